The four step sizes used for keyboard nudging (the general left-key and control-key steps and their printer-light counterparts) are private and fixed at 0.1. Nothing outside the class can read or adjust them, there is no way to put them back to their starting values, and the interface cannot learn that one has changed. Users should be able to read and change each step size, have zero, negative or non-finite sizes rejected, and restore all four to the default in one call. Any displayed values should be told to refresh whenever a step size changes.

Right now the class keeps four step sizes as private static fields: leftKeyModifier, controlKeyModifier, leftKeyModifierPrinterLights and controlKeyModifierPrinterLights. Each is initialised to the literal 0.1. Because they are private and have no accessors, the only code that can touch them is code inside this partial class. A settings panel or another window cannot read them or offer a way to make nudges finer or coarser. If any of them does get changed from inside the class, nothing can restore the starting value except by repeating the literal 0.1 again.

The missing pieces follow from that. The default is written four times instead of once. There is no guarded way to change a step. There is no reset. There is no signal that a step changed. Since all state is static and shared by every instance of the control, a notification has to be static as well. An instance-level event would reach only the one control that raised it, even though all instances share the value.

I want a single private constant, DefaultStepModifier, set to 0.1, and the four fields initialised from it. The starting value stays exactly 0.1, so anything inside the class that reads the fields at start-up sees what it sees today. The comment that says both step values start at 0.1 becomes slightly incomplete once a reset exists, so it should name the constant and say that ResetStepModifiers returns the values to it. The printer-light comment remains true as it stands: those values still sit in their own fields, and changing them leaves the general steps alone.

For access I add four static properties, one per field, named after the fields with a leading capital. The getters return the field. Each setter runs the value through one private validator, stores it, and raises the change notification. I keep the fields themselves and do not turn them into auto-properties, because the rest of the partial class probably reads and writes them directly by their current names. Renaming them would break that code. Wrapping them leaves it working.

Validation needs a floor, and the file already has one that fits. Tolerance is 1.0E-15, far below the 0.1 steps, and it works as "effectively zero". The validator rejects NaN, either infinity, and anything less than or equal to Tolerance, by throwing ArgumentOutOfRangeException with the rejected value and a short message. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed. I prefer throwing to silently clamping. A caller that passes 0 or -0.1 has made a mistake, and clamping to some small positive number would hide it and produce nudges too small to see. Since the Tolerance comment now also describes a lower bound for steps, I extend it to say so. Tolerance is declared after the properties in the file, but it is a static field with an initialiser, so it is set before any static member runs and the order in the file does not matter.

For notification I follow the existing delegate style. The class already declares PerformUndoEventHandler and PerformRedoEventHandler as parameterless delegates, so I declare StepModifiersChangedEventHandler next to them and a static event StepModifiersChanged. A private helper copies the event to a local before invoking it. That avoids the race where the last handler unsubscribes between the null check and the call. The event carries no arguments. A listener that wants the new values reads them back through the properties, which keeps the delegate shape consistent with its neighbours.

ResetStepModifiers assigns DefaultStepModifier to all four fields directly and raises the event once, not four times. Going through the setters would validate a constant that is known to be valid and would fire four notifications for what the user sees as one action.

Some examples make the behaviour concrete. Today, code outside the class has no way to change leftKeyModifier at all, so it is 0.1 for the life of the process unless internal code changes it. With the new lines, setting LeftKeyModifier to 0.05 stores 0.05, raises StepModifiersChanged, and afterwards LeftKeyModifier reads 0.05 while ControlKeyModifier still reads 0.1. Setting ControlKeyModifierPrinterLights to 0 fails the check, because 0 is less than or equal to 1.0E-15. ArgumentOutOfRangeException is thrown, the field keeps its previous value, and no event fires, since the throw happens before the assignment and before the notification. Setting exactly 1.0E-15 is also rejected because the comparison is inclusive. 2.0E-15 is accepted. After ResetStepModifiers, all four read 0.1 again and the event has fired once.

There are a couple of edge cases to keep in mind. The setters always raise the event, even when the new value equals the old one. That keeps them short, and a redundant refresh is harmless. The event is static, so a control that subscribes from an instance handler is kept alive by that subscription until it unsubscribes. Whoever wires it up, probably the control's load and unload handlers, needs to remove the handler again. The notification runs on whatever thread calls the setter. In a WPF control that is normally the UI thread, but a script calling in from elsewhere would have to marshal it.

A test should pin down several things: the four defaults of 0.1; rejection of 0, a negative value, NaN, positive infinity and exactly Tolerance, each leaving the old value in place; acceptance of a small value just above Tolerance; independence between the general and printer-light steps; and a reset that restores all four while firing the event exactly once. Because the state is static, such tests must call ResetStepModifiers in their setup so that one test's changes do not leak into the next.

@@ -74,21 +74,83 @@
 
         public delegate void PerformRedoEventHandler();
 
+        public delegate void StepModifiersChangedEventHandler();
+
         /// <summary>
-        /// Both step values start at 0.1.
+        /// Raised after any step size changes, including a reset to the defaults.
         /// </summary>
-        private static double leftKeyModifier = 0.1;
-        private static double controlKeyModifier = 0.1;
+        public static event StepModifiersChangedEventHandler StepModifiersChanged;
+
+        /// <summary>
+        /// Both step values start at DefaultStepModifier (0.1) and return to it on ResetStepModifiers.
+        /// </summary>
+        private const double DefaultStepModifier = 0.1;
+        private static double leftKeyModifier = DefaultStepModifier;
+        private static double controlKeyModifier = DefaultStepModifier;
+
+        public static double LeftKeyModifier
+        {
+            get { return leftKeyModifier; }
+            set { leftKeyModifier = ValidateStepModifier(value); OnStepModifiersChanged(); }
+        }
+
+        public static double ControlKeyModifier
+        {
+            get { return controlKeyModifier; }
+            set { controlKeyModifier = ValidateStepModifier(value); OnStepModifiersChanged(); }
+        }
 
         /// <summary>
         /// Printer-light steps sit in their own fields, so changing them leaves the general steps
         /// above unchanged.
         /// </summary>
-        private static double leftKeyModifierPrinterLights = 0.1;
-        private static double controlKeyModifierPrinterLights = 0.1;
+        private static double leftKeyModifierPrinterLights = DefaultStepModifier;
+        private static double controlKeyModifierPrinterLights = DefaultStepModifier;
+
+        public static double LeftKeyModifierPrinterLights
+        {
+            get { return leftKeyModifierPrinterLights; }
+            set { leftKeyModifierPrinterLights = ValidateStepModifier(value); OnStepModifiersChanged(); }
+        }
+
+        public static double ControlKeyModifierPrinterLights
+        {
+            get { return controlKeyModifierPrinterLights; }
+            set { controlKeyModifierPrinterLights = ValidateStepModifier(value); OnStepModifiersChanged(); }
+        }
         /// <summary>
-        /// At 1.0E-15 this is far smaller than the 0.1 steps.
+        /// At 1.0E-15 this is far smaller than the 0.1 steps; a step size must also be greater than it.
         /// </summary>
         private static double Tolerance = 1.0E-15;
+
+        private static double ValidateStepModifier(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= Tolerance)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Step size must be a finite number greater than " + Tolerance + ".");
+            }
+            return value;
+        }
+
+        private static void OnStepModifiersChanged()
+        {
+            StepModifiersChangedEventHandler handler = StepModifiersChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Restores all four step sizes to DefaultStepModifier and raises StepModifiersChanged once.
+        /// </summary>
+        public static void ResetStepModifiers()
+        {
+            leftKeyModifier = DefaultStepModifier;
+            controlKeyModifier = DefaultStepModifier;
+            leftKeyModifierPrinterLights = DefaultStepModifier;
+            controlKeyModifierPrinterLights = DefaultStepModifier;
+            OnStepModifiersChanged();
+        }
     }
 }
